The tests for the accounting accounts only ever create a payment-method link and then clear it. Nobody checks what happens when an existing account is switched from one payment method to another. The link table could end up with two rows, or still point at the old method, and nothing would catch it. There is also no check that closing the edit form without confirming leaves the account as it was.

Please cover both cases against real data, with a second test payment method. The creation of a payment-linked account should be shared rather than copied into each test.

The class builds a fixture in its constructor. It makes a society, a magasin numbered 91 in LILLE, and one payment method of type 'ZCPT' labelled 'ZZTEST ESPECES'. Before that it deletes any leftovers by test prefix. The first account test creates account 530000 at magasin level and links it to that payment method. It then checks through SQL that one row joins `cpt_compte` to `cpt_lie_mode_reglement`. After that it edits the account, moves it to society level, sets the link to `LienCompta.Rien`, and checks that the link row is gone. Last, it deletes the account.

That covers creating a link and removing it, but not replacing it. The riskiest path in the edit form is an account that is already linked to a payment method and gets a different one. The save logic has to update the existing `cpt_lie_mode_reglement` row, or delete it and insert a new one. If it simply inserts, the account ends up with two link rows. If it skips the write because the link kind did not change, the row still points at the old method. The current tests would pass either way. The fixture has only one payment method, so there is nothing to switch to.

The other gap is closing the form without confirming. The validation test already calls `f.Close()` after a failed OK, so closing a form inside `Saisir` works in this harness. No test edits an existing account, changes its label and its payment method, then closes without OK. That is the case where a form that writes too eagerly would change data the user meant to throw away.

First, the fixture needs a second payment method. I add a type 'ZCPU' labelled 'ZZTEST CHEQUES' with the short label 'CHQ', stored in a new `_Reglement2` field next to `_Reglement`. The cleanup currently deletes `WHERE type_reg = 'ZCPT'`. It becomes `type_reg IN ('ZCPT', 'ZCPU')`, so both rows are removed before every test. The new row goes in just after the existing one. The account cleanup on `libelle LIKE 'ZZTEST%'` runs before the payment-method cleanup, as it does today. Any account still linked is therefore gone before its payment method is deleted.

Second, three tests now need to create a magasin-level account linked to a payment method. The first test already has this as a twelve-line `Saisir("Créer", …)` block. Copying it twice more would triple the place where the dialog's control names and the Debit sense rule are encoded. I move it into a private helper that takes the account number, the label and the payment method. It fills `vCompte`, `slibelle`, `avNiveaux` = `LienCompte.Magasin`, `avRechNiveaux` = `_Magasin` and `avLien` = `LienCompta.Reglement`. It checks that `avSens` became `SensCompta.Debit`, sets `avLieur` and clicks OK. The comment about the payment-method link forcing Debit moves with the assertion into the helper, so every caller keeps that check.

I thought about keeping the first test as it is and writing the two new ones out in full. I decided against it. The first test's behaviour does not change: it calls the helper with "530000", "ZZTEST CAISSE" and `_Reglement`, which are exactly the values it typed before. The SQL assertion that follows still expects magasin level, a null society, `lien = 5` and `sens = 0`. Only the way the form is filled changes. I leave the rest of that test alone.

The first new test creates "ZZTEST BANQUE" (530100) with `_Reglement`, selects it in column 4 of the list, and opens Modifier. Inside the form it checks that `avLieur` shows 'ZZTEST ESPECES', as the first test does. It then sets `ChoixNo` to `_Reglement2`. It also checks that the text became 'ZZTEST CHEQUES', so the search control really resolved the new row, and clicks OK.

After the save, two SQL checks pin the outcome down. One counts all link rows for that account and expects exactly 1L, which catches duplicates. The other expects 1L for a row whose `no_mode_reglement` is `_Reglement2`, on an account that still has `lien = 5` and `sens = 0`. That catches a link left on the old method, and a sense that was reset because the link kind was touched. I do not re-select `avLien` in this test. I want to show that changing only the linked item is enough.

The list is checked as well. The first test shows that the payment type appears in column 5 in title case, so 'ZCPT' reads "Zcpt". By the same rule, 'ZCPU' should read "Zcpu". After re-selecting the row, the test asserts that "Zcpu" is in column 5 and "Zcpt" is not. The `DoesNotContain` is safe. The constructor deletes every 'ZZTEST%' account before the test, so no other account in the list can be linked to the 'ZCPT' method.

For example, take the account 530100 linked to 'ZCPT' and then switched to 'ZCPU'. If the save inserted a second row, the first count would be 2 and the second would be 1, so the test fails on the first check. If the save left the row on 'ZCPT', the first count would be 1 and the second 0, so the test fails on the second. With correct replace logic both counts are 1, and the list shows "Zcpu".

The second new test creates "ZZTEST COFFRE" (530200) linked to `_Reglement` and opens Modifier. It changes `slibelle` to "ZZTEST COFFRE FORT" and `avLieur` to `_Reglement2`, then calls `f.Close()` instead of clicking OK. Afterwards the account must still carry its old label with a link row on `_Reglement`, and no account labelled "ZZTEST COFFRE FORT" may exist. Using both a text field and the linked item checks the plain column and the separate link table in one pass. Both new labels start with 'ZZTEST', so the constructor's `LIKE 'ZZTEST%'` cleanup removes them before the next run. The account numbers differ from each other and from 530000, so no test's SQL can match another test's account.

One edge case needs care. If the edit form asks for confirmation before closing with unsaved changes, `f.Close()` might block. The validation test closes a form that has modified fields without any prompt helper, so closing probably goes through without asking. I keep the plain `f.Close()` and do not wrap it in `Ihm.RepondreOui`. Answering yes to an unexpected prompt could mean "save", which would hide exactly the bug this test is meant to expose.

I put the second payment-method test right after the first account test, since it continues the same scenario. The cancel test goes after the validation test, because both are about what does not get written. The journal test is untouched. None of its assertions depend on payment methods, and the wider cleanup does not affect its 'Z%' journal cleanup.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class ComptabiliteTests : FenetreListe
 	{
-		private readonly long _Societe, _Magasin, _Reglement;
+		private readonly long _Societe, _Magasin, _Reglement, _Reglement2;
 
 		public ComptabiliteTests()
 		{
@@ -20,29 +20,38 @@
 			Ihm.Sql("DELETE FROM cpt_journal WHERE codejournal LIKE 'Z%'");
 			Ihm.Sql("DELETE FROM magasin WHERE nom LIKE 'ZZCPT%'");
 			Ihm.Sql("DELETE FROM societe WHERE nom = 'ZZCPT COMPTA'");
-			Ihm.Sql("DELETE FROM reglement WHERE type_reg = 'ZCPT'");
+			Ihm.Sql("DELETE FROM reglement WHERE type_reg IN ('ZCPT', 'ZCPU')");
 			_Societe = (long)Ihm.Sql("INSERT INTO societe (nom) VALUES ('ZZCPT COMPTA') RETURNING no_societe");
 			// Code 91 and the city make up the list text "91 - ZZCPT MAGASIN (LILLE)".
 			_Magasin = (long)Ihm.Sql("INSERT INTO magasin (code_magasin, nom, ville, no_societe) VALUES (91, 'ZZCPT MAGASIN', 'LILLE', @p0) RETURNING no_magasin", _Societe);
 			_Reglement = (long)Ihm.Sql("INSERT INTO reglement (type_reg, libelle, libellecourt) VALUES ('ZCPT', 'ZZTEST ESPECES', 'ESP') RETURNING no_reglement");
-		}
-
-		[Fact]
-		public void Creer_modifier_supprimer_un_compte_lie_a_un_mode_de_reglement()
-		{
-			Ouvrir("Paramètres|Finances|Comptes de comptabilité");
-			Saisir("Créer", f =>
-			{
-				Ihm.Controle<TextBox>(f, "vCompte").Text = "530000";
-				Ihm.Controle<TextBox>(f, "slibelle").Text = "ZZTEST CAISSE";
+			_Reglement2 = (long)Ihm.Sql("INSERT INTO reglement (type_reg, libelle, libellecourt) VALUES ('ZCPU', 'ZZTEST CHEQUES', 'CHQ') RETURNING no_reglement");
+		}
+
+		/// <summary>
+		/// Crée au niveau du magasin de test un compte relié au mode de règlement donné
+		/// </summary>
+		private void CreerCompteDeReglement(string compte, string libelle, long reglement)
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vCompte").Text = compte;
+				Ihm.Controle<TextBox>(f, "slibelle").Text = libelle;
 				Ihm.Controle<ComboBox>(f, "avNiveaux").SelectedItem = LienCompte.Magasin;
 				Ihm.Controle<AvRechFile>(f, "avRechNiveaux").ChoixNo = _Magasin;
 				Ihm.Controle<ComboBox>(f, "avLien").SelectedItem = LienCompta.Reglement;
 				// A payment-method link sets the sense to Debit, stored as sens = 0.
 				Assert.Equal(SensCompta.Debit, Ihm.Controle<ComboBox>(f, "avSens").SelectedItem);
-				Ihm.Controle<AvRechFile>(f, "avLieur").ChoixNo = _Reglement;
-				Ihm.Bouton(f, "OK").PerformClick();
-			});
+				Ihm.Controle<AvRechFile>(f, "avLieur").ChoixNo = reglement;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+		}
+
+		[Fact]
+		public void Creer_modifier_supprimer_un_compte_lie_a_un_mode_de_reglement()
+		{
+			Ouvrir("Paramètres|Finances|Comptes de comptabilité");
+			CreerCompteDeReglement("530000", "ZZTEST CAISSE", _Reglement);
 			// At magasin level the society stays null. The link to the payment method goes into
 			// cpt_lie_mode_reglement.
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM cpt_compte c JOIN cpt_lie_mode_reglement l ON (l.no_compte_site = c.no_cpt_compte AND l.no_mode_reglement = @p1) " +
@@ -69,6 +78,29 @@
 			Ihm.Selectionner(_Browse, 4, "ZZTEST CAISSE");
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM cpt_compte WHERE libelle LIKE 'ZZTEST%'"));
+		}
+
+		[Fact]
+		public void Changer_le_mode_de_reglement_d_un_compte_remplace_le_lien()
+		{
+			Ouvrir("Paramètres|Finances|Comptes de comptabilité");
+			CreerCompteDeReglement("530100", "ZZTEST BANQUE", _Reglement);
+			Ihm.Selectionner(_Browse, 4, "ZZTEST BANQUE");
+			Saisir("Modifier", f =>
+			{
+				Assert.Equal("ZZTEST ESPECES", Ihm.Controle<AvRechFile>(f, "avLieur").Text);
+				Ihm.Controle<AvRechFile>(f, "avLieur").ChoixNo = _Reglement2;
+				Assert.Equal("ZZTEST CHEQUES", Ihm.Controle<AvRechFile>(f, "avLieur").Text);
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// The compte keeps a single link row, now pointing at the new payment method, and stays Debit.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM cpt_compte c JOIN cpt_lie_mode_reglement l ON (l.no_compte_site = c.no_cpt_compte) " +
+									"WHERE c.libelle = 'ZZTEST BANQUE'"));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM cpt_compte c JOIN cpt_lie_mode_reglement l ON (l.no_compte_site = c.no_cpt_compte AND l.no_mode_reglement = @p0) " +
+									"WHERE c.libelle = 'ZZTEST BANQUE' AND c.lien = 5 AND c.sens = 0", _Reglement2));
+			Ihm.Selectionner(_Browse, 4, "ZZTEST BANQUE");
+			Assert.Contains("Zcpu", Ihm.Lignes(_Browse, 5));
+			Assert.DoesNotContain("Zcpt", Ihm.Lignes(_Browse, 5));
 		}
 
 		[Fact]
@@ -114,6 +146,24 @@
 		}
 
 		[Fact]
+		public void Fermer_la_modification_d_un_compte_sans_valider_ne_change_rien()
+		{
+			Ouvrir("Paramètres|Finances|Comptes de comptabilité");
+			CreerCompteDeReglement("530200", "ZZTEST COFFRE", _Reglement);
+			Ihm.Selectionner(_Browse, 4, "ZZTEST COFFRE");
+			Saisir("Modifier", f =>
+			{
+				Ihm.Controle<TextBox>(f, "slibelle").Text = "ZZTEST COFFRE FORT";
+				Ihm.Controle<AvRechFile>(f, "avLieur").ChoixNo = _Reglement2;
+				f.Close();
+			});
+			// Neither the label nor the payment-method link may have been written.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM cpt_compte c JOIN cpt_lie_mode_reglement l ON (l.no_compte_site = c.no_cpt_compte AND l.no_mode_reglement = @p0) " +
+									"WHERE c.libelle = 'ZZTEST COFFRE'", _Reglement));
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM cpt_compte WHERE libelle = 'ZZTEST COFFRE FORT'"));
+		}
+
+		[Fact]
 		public void Creer_modifier_supprimer_un_journal_de_caisse()
 		{
 			Ouvrir("Paramètres|Finances|Journaux de comptabilité");
